The e-mail box on the subscription screen only checks that the text is not blank and contains an '@'. Values like "@" or "a@b" go to the activation server, which then says it found no paid subscription. A pasted "Name <address>", a "mailto:" link or an address with a trailing full stop is sent as is. "Assinar / Renovar" also opens payment with such text, so the purchase can end up tied to an e-mail that activation later cannot match. The screen should clean up pasted addresses, refuse malformed ones with a specific explanation, and show the problem under the box before any request or payment starts.

Today the form reads the e-mail in two places, and both use the same loose test. `AtivarAsync` trims `_email.Text` and rejects it only when it is blank or has no '@', always with the one message "Digite o e-mail usado na compra.". Anything else goes straight to `AtivacaoOnline.AtivarAsync` and, if the server accepts it, into `_lic.Ativar`. `AbrirPagamento` applies the same test. A blank box or one without '@' opens the subscription page in the browser. Anything with an '@' is passed as is to `PagamentoOnlineDialog`. The existing comment already admits the check "is not full address validation".

The weakness is easy to reach. Typing just "@" passes, and so does "a@b". Pasting from a mail client also passes, whether it gives a display name with the address in angle brackets, a "mailto:" link with a "?subject=" tail, or an address followed by a full stop from a sentence. All of these reach the server unchanged. The user then gets the server's refusal, "Não encontramos uma assinatura paga para este e-mail", which suggests they never paid rather than that they mistyped. On the payment path it is worse. A subscription bought against a malformed string is probably tied to that string, so a later activation with the right address would not find it.

I want to split the work into two pure helpers plus one painting routine. `NormalizarEmail` turns what was typed or pasted into a bare address. `ProblemaEmail` takes that cleaned string and returns either null or a short Portuguese sentence saying what is wrong. `AtualizarDicaEmail` writes that sentence into a new red label under the box. Both button paths and the box's own events then go through the same two helpers, so activation and payment cannot disagree about what counts as an address.

Normalization does only things that cannot change a correct address. It trims the text. If there is a '<' with a later '>', it keeps what lies between the last pair. It strips a case-insensitive "mailto:" prefix along with any '?' tail that follows it. It removes leading quotes or an opening parenthesis. It removes trailing quotes, a closing parenthesis and the punctuation ". , ; :". I deliberately do not lowercase. The server may compare the e-mail exactly, and the address is also saved through `_lic.Ativar`, so changing its case could break matching with what was recorded at purchase. I also do not strip internal spaces. Joining the words of a pasted phrase would invent an address, so spaces are reported as a problem instead.

The shape check stays modest on purpose. A blank string returns the existing "Digite o e-mail usado na compra." text, so the empty case reads exactly as it does today. The address is refused when it has no '@', more than one '@', or any whitespace. It is also refused when the part before the '@' is empty, when nothing follows the '@', or when the domain has no dot, starts or ends with a dot, or contains "..". I am not trying to implement the full address grammar or reject unusual but legal local parts. Those would risk locking out a real buyer, and the server remains the authority on whether the mailbox has a subscription.

Here are two concrete cases. With "@" in the box, the current code sees a non-blank string containing '@', calls `Ocupado(true)` and goes to the server. The new code stops before any request with "Falta a parte do e-mail antes do @." and paints the same sentence under the box. With "a@b", the current code again makes a request. The new code answers "O provedor depois do @ parece incompleto ou com pontos fora do lugar." For a mailto link with a subject tail, the current code sends the whole link. The new code sends only the address and writes that cleaned address back into the box, so the user sees exactly what was sent and saved.

Writing the cleaned value back matters for trust, and I do it in three places. `AtivarAsync` and `AbrirPagamento` assign it after validation, and only when it differs from the box. The box's `Leave` event does the same, but only when the cleaned value is non-empty and passes `ProblemaEmail`. Leaving a half-typed address therefore never rewrites it into something the user did not type. Setting `_email.Text` is already done in the constructor for the prefill, so the control supports it.

The inline hint needs care so it does not nag. It is a top-docked `Label` with the `Rotulo` font and the `Vermelho` colour, 20 px high. It is empty for an empty box and for a valid address. `Leave` refreshes it, and so do both buttons when they refuse an address. `TextChanged` only re-evaluates it while it is already showing something. That way it disappears as soon as the mistake is fixed, but it does not complain about "Falta o @" while the first letters are being typed. `CaixaArredondada` probably forwards its inner text changes through `TextChanged`. If it does not, the hint still refreshes on `Leave` and on each click, which covers the important moments.

Layout needs one more line in the body stack. Top-docked controls are added in reverse, so the hint is added between `_btnAtivar` and `_email`. That places it directly under the box and above the button, and I correct the ordering comment to list it. The body's content grows from 282 px to 302 px including padding. The space between the 92 px header and the 60 px footer in a 496 px client area is 344 px, so `ClientSize` can stay as it is.

On the payment path I keep the browser fallback exactly as it is for a blank box or one without '@'. That behaviour is a deliberate "no e-mail yet, just show me the page" route. The new refusal applies only to text that has an '@' but is malformed. Its message adds that the subscription is tied to the e-mail, so the user understands why payment is held back. The emptiness test changes from `string.IsNullOrWhiteSpace` on the trimmed text to `Length == 0` on the normalized text. Normalization trims too, so whitespace-only input still goes to the browser.

I leave `VerificarAsync` alone. It uses `_lic.Email`, the address stored at the last successful activation, and not the box. Everything about how `_lic` accepts activation or revalidation also stays untouched. The change sits entirely in front of the request: the same three outcomes of `AtivarAsync` (local acceptance, server refusal, connection failure) keep their messages.

I do not add the hint to `Ocupado`. It is a passive label, and the box it describes is already disabled during a request. Its text does not change mid-request, because nothing assigns `_email.Text` during a request and `Ocupado(true)` blocks user edits to the box.

The helpers rely on `Enumerable.Any` for the whitespace test. The file already uses `Form`, `Task` and `Color` without explicit usings, so implicit global usings are probably on, and `System.Linq` comes with them. No new import is needed. The constructor calls `AtualizarDicaEmail` once after wiring, so a badly formed saved e-mail is flagged as soon as the form opens. That method touches only `_email` and `_dicaEmail`, so calling it before the buttons exist is safe.

Tests should pin down `NormalizarEmail` for the display-name form, the mailto form with and without a query, and surrounding quotes, parentheses and trailing punctuation. They should confirm it preserves case and internal spaces. For `ProblemaEmail`, each branch should be covered: empty, no '@', two '@', spaces, empty local part, empty domain, dotless domain, leading or trailing dot, and "..". A plain valid address should return null. At the form level, a malformed address must never reach `Ocupado(true)` or open the payment dialog, while a blank box must still open the browser from "Assinar / Renovar".

@@ -30,6 +30,8 @@
     private readonly BotaoArredondado _btnVerificar;
     private readonly Label _chip = new();
     private readonly Label _status = new();
+    /// <summary>Red hint under the e-mail box saying what is wrong with the address, or empty.</summary>
+    private readonly Label _dicaEmail = new();
 
     public AtivacaoForm(LicencaManager lic)
     {
@@ -66,6 +68,28 @@
         // Prefills the e-mail saved at the last activation, or stays empty when there is none.
         _email.Text = _lic.Email ?? "";
 
+        // Inline hint under the box: it names the problem with a malformed address and stays empty
+        // while there is nothing to say.
+        _dicaEmail.Font = UiTheme.Rotulo;
+        _dicaEmail.ForeColor = UiTheme.Vermelho;
+        _dicaEmail.AutoSize = false;
+        _dicaEmail.Dock = DockStyle.Top;
+        _dicaEmail.Height = 20;
+        _dicaEmail.Padding = new Padding(2, 2, 2, 0);
+        // While typing, the hint is only re-evaluated once it is already showing, so it clears as
+        // soon as the address is fixed without nagging about the first characters typed.
+        _email.TextChanged += (_, _) => { if (_dicaEmail.Text.Length > 0) AtualizarDicaEmail(); };
+        // On leaving the box, a valid address is written back in its cleaned form and the hint is
+        // refreshed, so problems show up before any button is clicked.
+        _email.Leave += (_, _) =>
+        {
+            var limpo = NormalizarEmail(_email.Text);
+            if (limpo.Length > 0 && ProblemaEmail(limpo) is null && limpo != _email.Text)
+                _email.Text = limpo;
+            AtualizarDicaEmail();
+        };
+        AtualizarDicaEmail();
+
         _btnAtivar = UiTheme.Botao("Ativar nesta máquina", primario: true);
         _btnAtivar.Dock = DockStyle.Top;
         _btnAtivar.Height = 44;
@@ -92,11 +116,13 @@
         };
 
         // Top-docked controls stack with the last one added at the top, so adding them in reverse
-        // order gives: status, e-mail label, e-mail box, Ativar button, guidance, code, copy link.
+        // order gives: status, e-mail label, e-mail box, e-mail hint, Ativar button, guidance,
+        // code, copy link.
         body.Controls.Add(linkCopiar);
         body.Controls.Add(lblCod);
         body.Controls.Add(orientacao);
         body.Controls.Add(_btnAtivar);
+        body.Controls.Add(_dicaEmail);
         body.Controls.Add(_email);
         body.Controls.Add(elblEmail);
         body.Controls.Add(_status);
@@ -140,14 +166,19 @@
 
     private async Task AtivarAsync()
     {
-        // This is only a minimal check: the text must be non-blank and contain '@'. It is not full
-        // address validation.
-        var email = _email.Text.Trim();
-        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
-        {
-            UiTheme.Erro(this, "Digite o e-mail usado na compra.");
+        // The typed or pasted text is cleaned up first, then checked for the shape of an address:
+        // one '@', something before it, a domain with a dot after it, and no spaces. It does not
+        // prove that the mailbox exists.
+        var email = NormalizarEmail(_email.Text);
+        var problema = ProblemaEmail(email);
+        if (problema is not null)
+        {
+            AtualizarDicaEmail();
+            UiTheme.Erro(this, problema);
             return;
         }
+        // The box shows exactly the address that is sent and saved.
+        if (_email.Text != email) _email.Text = email;
         Ocupado(true);
         try
         {
@@ -202,19 +233,91 @@
 
     private void AbrirPagamento()
     {
-        var email = _email.Text.Trim();
-        // Without a usable e-mail, the subscription page opens in the default browser through
-        // shell execute, and any failure is ignored.
-        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
+        var email = NormalizarEmail(_email.Text);
+        // Without any e-mail (blank or with no '@'), the subscription page opens in the default
+        // browser through shell execute, and any failure is ignored.
+        if (email.Length == 0 || !email.Contains('@'))
         {
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://assinatura.example/#assinar") { UseShellExecute = true }); } catch { }
             return;
         }
+        // An address that has an '@' but is malformed is not sent to payment: the subscription
+        // would be tied to an e-mail that a later activation could not match.
+        var problema = ProblemaEmail(email);
+        if (problema is not null)
+        {
+            AtualizarDicaEmail();
+            UiTheme.Erro(this, problema + "\nCorrija o e-mail antes de pagar: a assinatura fica ligada a ele.");
+            return;
+        }
+        if (_email.Text != email) _email.Text = email;
         // The dialog is disposed on close. The repaint afterwards reflects whatever the dialog
         // changed in the shared _lic.
         using var dlg = new PagamentoOnlineDialog(_lic, email);
         dlg.ShowDialog(this);
         AtualizarEstado();
+    }
+
+    /// <summary>
+    /// Extracts the bare address from what was typed or pasted: surrounding spaces, a display
+    /// name with the address in angle brackets, a mailto: prefix with its query part, and quotes,
+    /// parentheses or trailing punctuation copied from a sentence. Case and inner spaces are kept.
+    /// </summary>
+    private static string NormalizarEmail(string? texto)
+    {
+        var s = (texto ?? "").Trim();
+        // "Nome <endereco>" as copied from a mail client: keep only what is inside the brackets.
+        int abre = s.LastIndexOf('<');
+        int fecha = s.LastIndexOf('>');
+        if (abre >= 0 && fecha > abre)
+            s = s.Substring(abre + 1, fecha - abre - 1).Trim();
+        // A mail link copied from a page may carry "mailto:" and a "?subject=..." tail.
+        if (s.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s.Substring("mailto:".Length);
+            int q = s.IndexOf('?');
+            if (q >= 0)
+                s = s.Substring(0, q);
+            s = s.Trim();
+        }
+        return s.TrimStart('"', '\'', '(').TrimEnd('"', '\'', ')', '.', ',', ';', ':').Trim();
+    }
+
+    /// <summary>
+    /// Returns what is wrong with an already cleaned address, or null when it has the shape of an
+    /// e-mail.
+    /// </summary>
+    private static string? ProblemaEmail(string email)
+    {
+        if (email.Length == 0)
+            return "Digite o e-mail usado na compra.";
+        int arroba = email.IndexOf('@');
+        if (arroba < 0)
+            return "Falta o @ no e-mail.";
+        if (email.IndexOf('@', arroba + 1) >= 0)
+            return "O e-mail tem mais de um @.";
+        if (email.Any(c => char.IsWhiteSpace(c)))
+            return "O e-mail não pode ter espaços.";
+        var local = email.Substring(0, arroba);
+        var dominio = email.Substring(arroba + 1);
+        if (local.Length == 0)
+            return "Falta a parte do e-mail antes do @.";
+        if (dominio.Length == 0)
+            return "Falta o provedor do e-mail depois do @.";
+        if (!dominio.Contains('.') || dominio.StartsWith('.') || dominio.EndsWith('.') || dominio.Contains(".."))
+            return "O provedor depois do @ parece incompleto ou com pontos fora do lugar.";
+        return null;
+    }
+
+    /// <summary>
+    /// Paints the hint under the e-mail box: the problem with the current text, or nothing when
+    /// the box is empty or holds a usable address.
+    /// </summary>
+    private void AtualizarDicaEmail()
+    {
+        var email = NormalizarEmail(_email.Text);
+        // An empty box is the starting state, not a mistake worth painting red.
+        _dicaEmail.Text = email.Length == 0 ? "" : ProblemaEmail(email) ?? "";
     }
 
     private void Ocupado(bool v)
